Every property setter on a virtual appearance fires the change listener on its own. When code restyles a cell or a row by setting several properties in a row (say fore color, back color and a gradient), the listener runs once per property, and the grid is invalidated and repainted for each one. I want a way to group several appearance changes so that the listener fires once at the end, and only if something actually changed. It must also work when groups are nested. Code that sets a single property without grouping must behave exactly as it does today.

Each of the five overridden properties, ForeColor, BackColor, GradientEnabled, GradientDirection and GradientEndBackColor, has a setter that does the same three things. It reads the current effective value through its own getter, which may fall back to the parent appearance. It stores the new value in the PropertyAppearance under this object's id. Then, if the effective value differs from the new one and a callback exists, it invokes the callback at once. The callback is the ChangedListener delegate passed into the constructor. In the program, the context and the cells pass delegates that invalidate the grid, and rows pass a null listener.

This causes a repaint per property. Take a caller that sets ForeColor to Red and then BackColor to Blue on a cell whose effective colors are both Empty. Each setter sees a change, so the callback runs twice and the grid is invalidated twice for what is one logical restyle. A gradient setup that touches GradientEnabled, GradientDirection and GradientEndBackColor triggers three invalidations. Invalidate only queues a repaint, but the callback is an arbitrary delegate, and this class has no way to know that calling it several times is cheap. Nothing in the class lets a caller say "I am about to make several changes".

I want a small update-batching mechanism owned by the appearance itself. BeginUpdate raises a counter. EndUpdate lowers it, and when the counter returns to zero it fires the callback once, but only if at least one setter saw a real change in between. Setters no longer call the callback directly. They call a private NotifyChanged, which either records a pending change while an update is open or invokes the callback immediately as before. Keeping the counter here, instead of in each caller, means every caller of a given appearance shares the same batching. That matters because the same cell appearance can be reached along different paths.

One alternative the code suggests is to change ChangedListener so that it carries the property name, and to let callers decide whether to coalesce. That would break the construction sites in the context and the cells, since they pass parameterless lambdas or delegates, and it pushes the batching logic out to each caller. Another option is to leave the setters alone and have callers temporarily swap the callback. But the callback field is readonly, and swapping would lose the change signal entirely. A counter plus a pending flag keeps the delegate type and the constructor signature untouched, so every existing caller compiles and behaves as before.

Besides the raw BeginUpdate/EndUpdate pair, I also want a DeferChanges method that returns an IDisposable. Then callers can write a using block and the update is closed even if one of the setters throws. The scope object calls EndUpdate only once: it clears its owner reference before delegating. Disposing it twice therefore cannot unbalance the counter. IDisposable and InvalidOperationException both live in System, which the file already imports, so no new using directive is needed.

Nesting has to work, because a row-level restyle might open an update and call into code that opens its own. With a counter, the inner EndUpdate takes the count from two to one and does nothing. Only the outer EndUpdate, taking it to zero, checks the pending flag and fires. The flag is cleared before the callback is invoked, so a callback that itself sets a property on the same appearance gets a normal immediate notification instead of being swallowed or re-entering with stale state.

Calling EndUpdate without a matching BeginUpdate is a programming error. If it were silently ignored, a counter driven below zero would stop later updates from batching. So EndUpdate throws InvalidOperationException when the counter is already zero. I also expose IsUpdating as a read-only convenience, so code that paints or measures can tell that a batch is in progress.

The "changed" check stays exactly as it is. It compares the effective value before the write with the new value using object.Equals, so setting a property to the value it already inherits does not mark anything pending. Inside a batch, setting ForeColor to Empty on a cell whose effective fore color is already Empty leaves changePending false. The closing EndUpdate then fires nothing, which matches what happens today outside a batch. The property store is still written on every set, so an explicit override is recorded even when nothing visible changes. That is also unchanged.

A null callback, as rows pass, needs no special handling beyond what exists. NotifyChanged and EndUpdate both guard the invocation with a null check in the same style the setters use now. The pending flag may be set with no listener to deliver it to, which is harmless.

Here are the two examples under the new lines. Outside any batch, setting ForeColor to Red from Empty still calls the callback once, immediately, as it does now. Inside a DeferChanges scope, setting ForeColor to Red and BackColor to Blue calls the callback zero times during the sets and exactly once when the scope is disposed. Opening a scope and setting GradientDirection to Vertical on a parentless appearance with no stored direction produces no change, because the getter already returns Vertical. Disposing the scope then calls the callback zero times.

The new fields follow the existing layout: private fields below the nested delegate, in alphabetical order. changePending and updateCount are mutable, unlike the readonly ones. There is no locking. The appearance is driven from the UI thread like the grid it invalidates, and the existing setters are not synchronised either.

A test should pin down several things. A single set outside a batch notifies once. Several changing sets inside one scope notify once, after dispose. Sets that do not change the effective value inside a scope notify nothing. Nested scopes notify only when the outermost closes. Disposing a scope twice neither throws nor notifies twice. An unmatched EndUpdate throws InvalidOperationException. A setter that throws inside a using block still leaves IsUpdating false afterwards.

@@ -38,7 +38,7 @@
 			{
 				bool changed = !object.Equals(this.ForeColor, value);
 				properties.SetForeColor(this, null, id, value);
-				if (changed && callback != null) callback();
+				if (changed) NotifyChanged();
 			}
 		}
 
@@ -60,7 +60,7 @@
 			{
 				bool changed = !object.Equals(this.BackColor, value);
 				properties.SetBackColor(this, null, id, value);
-				if (changed && callback != null) callback();
+				if (changed) NotifyChanged();
 			}
 		}
 
@@ -82,7 +82,7 @@
 			{
 				bool changed = !object.Equals(this.GradientEnabled, value);
 				properties.SetGradientEnabled(this, null, id, value);
-				if (changed && callback != null) callback();
+				if (changed) NotifyChanged();
 			}
 		}
 
@@ -104,7 +104,7 @@
 			{
 				bool changed = !object.Equals(this.GradientDirection, value);
 				properties.SetGradientDirection(this, null, id, value);
-				if (changed && callback != null) callback();
+				if (changed) NotifyChanged();
 			}
 		}
 
@@ -126,15 +126,78 @@
 			{
 				bool changed = !object.Equals(this.GradientEndBackColor, value);
 				properties.SetGradientEndBackColor(this, null, id, value);
-				if (changed && callback != null) callback();
-			}
+				if (changed) NotifyChanged();
+			}
+		}
+
+		internal bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		internal void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		internal void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				if (callback != null) callback();
+			}
+		}
+
+		internal IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		private void NotifyChanged()
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+			if (callback != null) callback();
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			internal UpdateScope(VirtualAppearance owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				VirtualAppearance target = owner;
+				owner = null;
+				target.EndUpdate();
+			}
+
+			private VirtualAppearance owner;
 		}
 
 		internal delegate void ChangedListener();
 
 		private readonly ChangedListener callback;
+		private bool changePending;
 		private readonly long id;
 		private readonly Appearance parent;
 		private readonly PropertyAppearance properties;
+		private int updateCount;
 	}
 }
